The class for an operation's resource line explains itself in the wrong places and says some things twice. What a null time means and which rate belongs to which time are attached to the queue time alone, although they hold for all four times. The key and the shallow cloning are described only in a comment at the top of the file, and the copying itself is written out twice. Each fact should sit with the member it concerns, and there should be a single copy path. Property names, types, order, attributes and cloning results must stay as they are.

The class is mostly a flat list of properties, so its value to a reader lies in how quickly the meaning of each property can be found. At present that meaning is split. A block comment above the using directives describes the line, its key and its cloning, while a summary further down repeats part of it for the times. The comment at the top is not a documentation comment, so an editor shows none of it when someone hovers over the type or over Clone.

The times are the clearest case. The summary on U_QueueTime begins with "Each time value" and speaks of a RateType "below", but a summary belongs to one member only. Whoever looks up U_SetupTime, U_RunTime or U_StockTime gets nothing, and whoever looks up U_QueueTime gets a sentence about the group that never names U_QueueRate.

Position does not help either. The times are declared as queue, setup, run, stock, while the rates come as run, stock, setup, queue. Somebody who pairs them by order matches U_QueueTime with U_RunRate, which is wrong, and only the names put that right. Moving each rate next to its time would look like the natural cure, but I leave the declaration order alone: the model is probably exposed through an OData builder, and the order of properties may carry over into metadata or payloads. Naming the partner in each summary gives the same help without that risk.

So each time gets a short summary that refers to its rate, and each rate gets one that refers back to its time. I use see references rather than bare names because the compiler can check them when documentation output is on, and rename tools follow them. The rule that null means "not given" applies to all four times equally, so it goes once into the summary of the type instead of being repeated on each of them.

The block comment at the top then has nothing left to say. Its description of the line becomes the type summary, the remark about U_LineNum moves to that property, and the remark about the shallow copy moves to Clone. I prefer this to trimming the block and keeping both, because two descriptions of the same class drift apart as soon as one of them is updated.

The copying is the one piece of logic here, and it too is written twice. The explicit ICloneable.Clone and the public Clone each call base.MemberwiseClone on their own. They agree today, but if the copy ever has to treat the property list differently, a change to the public method alone would leave callers that go through the interface with the old behaviour. Having the interface method return Clone() closes that gap. Inside the class the simple name Clone can only mean the public method, since an explicit interface implementation is not reachable that way, so there is no recursion.

Take a line with U_LineNum 3, U_QueueTime 1.5, U_SetupTime null and a property list of two entries. Cloned through ICloneable today, it gives a new OperationResources with 3, 1.5, null and a reference to the same list. Afterwards the call passes through the public method and gives the same thing: the cast inside it always succeeds, because MemberwiseClone returns an object of the runtime type. A line whose U_SetupTime is 0 still clones to 0 and not to null, so the distinction that the type summary describes survives in both cases.

While I am on these lines I also write the five numeric properties with the double keyword instead of Double, in keeping with string and int for the other built-in types. Both spellings denote System.Double, so signatures, reflection and serialization see no difference. The System namespace is still needed for ICloneable, so the using directives stay as they are.

For callers nothing moves. Operation holds its lines as a List of OperationResources, and that property compiles and behaves as before, since the class keeps its name, base type, interface and every public member. The only thing people will notice is better text in editor tooltips and in any generated documentation.

A test should pin down the copying rather than the comments. It should clone one populated line both ways and check that each result is a distinct OperationResources with equal values, that a null time stays null and a zero time stays zero, and that both clones hold the very same property list instance as the source. That last check matters most, because it records the sharing as intended behaviour and would fail if the two ways of cloning ever parted.

@@ -1,9 +1,3 @@
-/*
- * Describes one resource line of an operation: resource and machine codes, and queue, setup, run
- * and stock times that each have their own RateType. It also holds cycle settings, a project, five
- * OcrCode fields and a contained list of OperationResourceProperties. The line is keyed by
- * U_LineNum, and Clone copies it shallowly, so the clone shares the property list.
- */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using System;
@@ -14,6 +8,12 @@
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Operation
 {
+	/// <summary>
+	/// One resource line of an operation: resource and machine codes, queue, setup, run and stock
+	/// times that each have their own RateType, cycle settings, a project, five OcrCode fields and a
+	/// contained list of OperationResourceProperties. A time that is null was not given, which
+	/// differs from zero.
+	/// </summary>
 	public class OperationResources : AppEngineUdo, ICloneable
 	{
 		[ReadOnly(true)]
@@ -41,28 +41,48 @@
 		public string U_IsDefault { get; set; }
 
 		/// <summary>
-		/// Each time value is nullable and pairs with a RateType below, so null means the value was
-		/// not given, which differs from zero.
+		/// Queue time, which pairs with <see cref="U_QueueRate"/>.
 		/// </summary>
-		public Double? U_QueueTime { get; set; }
+		public double? U_QueueTime { get; set; }
 
-		public Double? U_SetupTime { get; set; }
+		/// <summary>
+		/// Setup time, which pairs with <see cref="U_SetupRate"/>.
+		/// </summary>
+		public double? U_SetupTime { get; set; }
 
-		public Double? U_RunTime { get; set; }
+		/// <summary>
+		/// Run time, which pairs with <see cref="U_RunRate"/>.
+		/// </summary>
+		public double? U_RunTime { get; set; }
 
-		public Double? U_StockTime { get; set; }
+		/// <summary>
+		/// Stock time, which pairs with <see cref="U_StockRate"/>.
+		/// </summary>
+		public double? U_StockTime { get; set; }
 
+		/// <summary>
+		/// Rate type of <see cref="U_RunTime"/>.
+		/// </summary>
 		public RateType? U_RunRate { get; set; }
 
+		/// <summary>
+		/// Rate type of <see cref="U_StockTime"/>.
+		/// </summary>
 		public RateType? U_StockRate { get; set; }
 
+		/// <summary>
+		/// Rate type of <see cref="U_SetupTime"/>.
+		/// </summary>
 		public RateType? U_SetupRate { get; set; }
 
+		/// <summary>
+		/// Rate type of <see cref="U_QueueTime"/>.
+		/// </summary>
 		public RateType? U_QueueRate { get; set; }
 
 		public YesNoType? U_HasCycles { get; set; }
 
-		public Double? U_CycleCap { get; set; }
+		public double? U_CycleCap { get; set; }
 
 		public string U_Remarks { get; set; }
 
@@ -78,6 +98,9 @@
 
 		public string U_OcrCode5 { get; set; }
 
+		/// <summary>
+		/// Key of the resource line.
+		/// </summary>
 		[ReadOnly(true)]
 		[Key]
 		public int U_LineNum { get; set; }
@@ -87,9 +110,13 @@
 
 		object ICloneable.Clone()
 		{
-			return base.MemberwiseClone();
+			return Clone();
 		}
 
+		/// <summary>
+		/// Copies the line shallowly: the clone has its own values but shares the
+		/// OperationResourceProperties list, so a change to that list shows in both.
+		/// </summary>
 		public OperationResources Clone()
 		{
 			return (OperationResources)base.MemberwiseClone();
